Saving a doodad database deletes the .cdx files of renamed and removed doodads, but the folders they were in stay behind even when nothing is left in them. Saving should also clear those emptied folders, so the doodad tree matches the database. Folders that still hold anything must stay, and failing to clear one must not stop the save.

When a doodad has been renamed or removed, the present code checks that the old .cdx file exists, warns, and calls File.Delete on it. Nothing follows that call, so the folder remains. If the only doodad in trees/oak is removed, its file goes, but trees/oak and trees both stay as empty folders. Reorganising doodads into other paths leaves more of these behind each time.

Both deletions have the same need, so I want one private helper called straight after each File.Delete, given the index's folder and the doodad's relative folder. For a rename that must be SavedPath, since Path already holds the new location. Sweeping the whole tree for empty folders after each save would be simpler to call, but it would also delete empty folders somebody made on purpose. Starting only from a file this save has just deleted keeps the effect narrow.

The helper works from the innermost folder upwards and stops at the first one with any entry, whether a file or a subfolder. With trees/oak emptied and nothing else in trees, both go; with another file in trees, only trees/oak goes. The walk uses the relative path and ends when that is empty, so a doodad with an empty path triggers no folder deletion. Trimming slashes matters because a path like /trees would otherwise step up to a bare separator, which resolves to the index's own folder. I never ask for a recursive delete, so a file that appears between the check and the delete is safe.

A locked or protected folder is a cosmetic problem, so the helper catches the exception and warns instead of letting it abort the save. A rename within one folder may delete that folder briefly; the doodad write should create it again, which a test has to confirm. Callers pass true for saving everything, so that test can go through the normal call. Other tests should cover a nested removal, a folder with an unrelated file in it, and a removal with an empty path.

@@ -83,6 +83,7 @@
                     {
                         WarningHelper.Warning("Deleting old Doodad file, since it has been renamed. Path: '" + oldDoodadPath + "'");
                         File.Delete(oldDoodadPath);
+                        DeleteEmptyFolders(parentDir, doodad.SavedPath);
                     }
                 }
                 
@@ -124,10 +125,31 @@
                 {
                     WarningHelper.Warning("Deleting old Doodad file, since it has been removed from the database. Path: '" + removedDoodadPath + "'");
                     File.Delete(removedDoodadPath);
+                    DeleteEmptyFolders(parentDir, path);
                 }
             }
             
             Db.RemovedDoodads.Clear();
         }
+
+        // Deletes the folder that held a deleted doodad file, then its parents, for as long as they
+        // are empty. The walk ends below parentDir, so the folder of the index itself is kept.
+        private static void DeleteEmptyFolders(string parentDir, string doodadFolder)
+        {
+            try
+            {
+                for (string folder = doodadFolder?.Trim('/'); !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    string fullPath = parentDir + "/" + folder;
+                    if (Directory.GetFileSystemEntries(fullPath).Length > 0)
+                        return;
+                    Directory.Delete(fullPath);
+                }
+            }
+            catch (Exception)
+            {
+                WarningHelper.Warning("Failed to delete empty Doodad folder. Path: '" + parentDir + "/" + doodadFolder + "'");
+            }
+        }
     }
 }
